The two date fields on the device tab behave differently. When writing the device clock, the date may use dots, spaces, slashes or hyphens as separators. The verification-time field accepts only the dot-separated form. A date such as "12-05-2022 14:30" is therefore rejected with an error in one field but accepted in the other. Both fields should accept the same set of date forms, and every other behaviour should stay as it is: the error messages, the fallback to the current time on the clock field, and the action that gets queued. The accepted forms should also be defined in one place.

There are two handlers that turn typed text into Library.DTime_forSave. Device_button_write_date_Click tries four patterns with DateTime.ParseExact under a ru-RU culture: "dd.MM.yyyy HH:mm", "dd MM yyyy HH:mm", "dd/MM/yyyy HH:mm" and "dd-MM-yyyy HH:mm". Each pattern sits in its own try, nested inside the catch of the one before it. If all four fail, it sets DTime_forSave to DateTime.Now, shows "Дата некорректна. Введена текущая дата. Ошибка:" with the message of the first exception, and returns before LockForm. Device_button_save_veryfy_time_Click makes one ParseExact call with the dot pattern only. On failure it shows "Дата некорректна. Ошибка:" and returns without locking the form or setting BW_ACTION.

The gap comes from the code having grown in two places. The clock handler picked up three fallbacks, and the verification handler never got them. Its own comment says so: only the dot-separated pattern is accepted there, unlike the four fallbacks of the write-date handler. The comment on Device_button_system_datetime2_Click also points this out. Nothing about the verification time suggests it needs a stricter format. It is the same kind of value, typed into the same kind of masked box and prefilled by a button with the same "dd.MM.yyyy HH:mm" string. The difference is an accident.

Take "12-05-2022 14:30" typed into the verification box. Today ParseExact with the dot pattern throws, the user sees "Дата некорректна. Ошибка:" followed by the FormatException text, and no WRITE_TIME_CALIB is queued. With the new behaviour the hyphen pattern matches, DTime_forSave becomes 12 May 2022 14:30, the form locks and BW_ACTION is set to WRITE_TIME_CALIB. For the clock field the same input already parses today at the fourth level of nesting. It will keep parsing to the same value.

Copying the nested try/catch ladder into the second handler would work, but it would double a structure that is already hard to read. Every pattern would then live in two places. The next person to add a format would have to remember both and would probably update only one. That is exactly how the current mismatch arose. So I want one list of patterns and one parsing routine that both handlers call.

DateTime.ParseExact has an overload that takes an array of formats together with a DateTimeStyles value. It tries each format and succeeds on the first that fits. That replaces the whole ladder with a single call. The four patterns share one field order and differ only in their separators, so any patterns that match a given text under a fixed culture read it as the same date and time. The order of the array therefore cannot change which value comes out. I keep the order anyway, dots first, to match the old sequence and the comment on the system-time button. I use DateTimeStyles.None because the single-format overload the code calls today applies no extra styles. The culture stays ru-RU, built the same way as before, so day and month interpretation and the ':' time separator are unchanged.

I will put the pattern list in a static readonly string array next to a small static helper that takes the text and returns the DateTime. The helper does not catch anything. When no pattern fits it lets the FormatException from ParseExact propagate. This matters because both callers show exp.Message in their dialogs. If the helper swallowed the exception and returned a flag, the callers would lose the text they print today. Keeping the throw means each handler keeps its own try/catch and its own message and return path exactly as now.

One detail deserves a note in my own head, though I am not going to change it here. In a ParseExact format string '/' is the culture's date-separator placeholder, not a literal slash. Under ru-RU that separator is probably a dot, so the third pattern likely matches the same text as the first and never a real slash. I copy the string verbatim into the array. Whatever it matches today, it will still match, and no input changes meaning in the clock field. Making slashes work for real would be a separate decision.

The message text is the other thing to check. In the clock handler, exp is the exception from the first, dot-pattern attempt. After the change it comes from the array overload. Both are FormatExceptions, and the wording is probably the same generic "not recognized as a valid DateTime" text. The prefix "Дата некорректна. Введена текущая дата. Ошибка:" and the double space after it stay character for character. The verification handler's prefix also stays as it is. The fallback that writes DateTime.Now into DTime_forSave and returns before LockForm stays in the clock handler only, as it is today. The verification handler still leaves DTime_forSave at whatever ParseExact had not yet assigned, which means untouched, and returns.

Edge cases behave the same as before. An impossible date such as "31.02.2022 10:00" fits none of the patterns under either implementation. The clock field falls back to the current time with the error dialog, and the verification field shows its error and queues nothing. An empty or half-filled masked text, for example "  .  .       :", fails every pattern as before. Text never returns null from a masked box, so the ArgumentNullException path of ParseExact is no more reachable than it was. Leading or trailing spaces are still rejected because DateTimeStyles.None permits none. That matches the single-format call.

The comments have to follow the code. The comment on Device_button_system_datetime2_Click says its string is the only pattern the verify handler accepts. That becomes false, so it should say it is the first of the shared patterns. The comment on the other system-time button should point at the shared list rather than at the nested attempts. The long comments inside the clock handler describe the nesting and the exp of the first attempt, and they go away with the ladder. The short comment I keep there says what happens when nothing fits. The comment in the verification handler that contrasts it with the four fallbacks gets replaced. The summary at the top of the file can gain one sentence saying that both time fields share one list of accepted patterns, since that is now a property of the form.

Nothing outside these handlers needs to change. Other parts of the program compare Program.form_Configurator.BW_ACTION against ActionCode values and read action codes, and they only ever see WRITE_TIME_DEVICE or WRITE_TIME_CALIB set after LockForm(true) as before. The new array and helper are private to the form and static, and they touch no instance state. That also makes them easy to exercise from the existing configurator test fixture through reflection if needed.

A test should pin down the new acceptance and the preserved rejections. Setting Device_maskedTextBox_verify.Text to "12-05-2022 14:30" and "12 05 2022 14:30" and invoking the verification handler should leave BW_ACTION at WRITE_TIME_CALIB and DTime_forSave at 12 May 2022 14:30. "31.02.2022 10:00" should leave BW_ACTION unchanged. For the clock field, "12.05.2022 14:30" should still yield WRITE_TIME_DEVICE with that exact value. An invalid text should still produce a DTime_forSave close to DateTime.Now with no action queued. Those tests need the message boxes to be dismissed, which the fixture probably handles already. Otherwise the checks can target the helper directly with the same inputs.

This keeps the change to what the task asks for. Both fields accept the same set of date forms, the forms are written down once, and every message, fallback and queued action is left as it behaves today.

@@ -5,7 +5,8 @@
  * background work. The rest covers the following: clipboard helpers for the LoRa key fields, label
  * highlighting by wireless mode, chart menu localisation, and a language switch that re-applies
  * form resources. It also covers firmware update, which starts an external loader process with the
- * COM name and file path from Library.hComSettings.
+ * COM name and file path from Library.hComSettings. The device clock field and the verification
+ * time field accept the same list of date patterns, kept in DeviceDateFormats.
  */
 #pragma warning disable 162
 #pragma warning disable 168
@@ -189,7 +190,7 @@
         /*кнопка записать системное время - для системного таба*/
         private void Device_button_system_datetime_Click(object sender, EventArgs e)
         {
-            // This format is the first of the four patterns the write-date handler tries.
+            // This format is the first of the patterns in DeviceDateFormats.
             this.Device_maskedTextBox_datetime.Text = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
         }
 
@@ -197,7 +198,8 @@
         /*кнопка записать системное время - для таба пролома*/
         private void Device_button_system_datetime2_Click(object sender, EventArgs e)
         {
-            // This is the only pattern that the verify-time handler accepts.
+            // This format is the first of the patterns in DeviceDateFormats, which the
+            // verify-time handler shares with the write-date handler.
             Device_maskedTextBox_verify.Text = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
         }
 
@@ -206,45 +208,16 @@
         {
             try
             {
-              IFormatProvider culture = new System.Globalization.CultureInfo("ru-RU", true);
-              // The nested catches try four separators in turn: dots, spaces, slashes, then
-              // hyphens. The first pattern that parses wins, and later ones are never tried.
-              Library.DTime_forSave = DateTime.ParseExact(Device_maskedTextBox_datetime.Text, "dd.MM.yyyy HH:mm", culture);
+                // Any pattern in DeviceDateFormats is accepted; the dot-separated one comes first.
+                Library.DTime_forSave = ParseDeviceDate(Device_maskedTextBox_datetime.Text);
             }
             catch (Exception exp)
             {
-                try
-                {
-                    IFormatProvider culture = new System.Globalization.CultureInfo("ru-RU", true);
-                    Library.DTime_forSave = DateTime.ParseExact(Device_maskedTextBox_datetime.Text, "dd MM yyyy HH:mm", culture);
-                }
-                catch
-                {
-                    try
-                    {
-                        IFormatProvider culture = new System.Globalization.CultureInfo("ru-RU", true);
-                        Library.DTime_forSave = DateTime.ParseExact(Device_maskedTextBox_datetime.Text, "dd/MM/yyyy HH:mm", culture);
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            IFormatProvider culture = new System.Globalization.CultureInfo("ru-RU", true);
-                            Library.DTime_forSave = DateTime.ParseExact(Device_maskedTextBox_datetime.Text, "dd-MM-yyyy HH:mm", culture);
-                        }
-                        catch
-                        {
-                            // When all four patterns fail, DTime_forSave is set to the current
-                            // time and the method returns before LockForm, so no write action is
-                            // queued.
-                            Library.DTime_forSave = DateTime.Now;
-                            // exp is the exception from the first (dot-separated) attempt, so its
-                            // message describes that format.
-                            MessageBox.Show(this, "Дата некорректна. Введена текущая дата. Ошибка:  " + exp.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                    }
-                }
+                // When no pattern fits, DTime_forSave is set to the current time and the method
+                // returns before LockForm, so no write action is queued.
+                Library.DTime_forSave = DateTime.Now;
+                MessageBox.Show(this, "Дата некорректна. Введена текущая дата. Ошибка:  " + exp.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             /*блокируем форму и начинаем производить запись времени в прибор*/
@@ -260,10 +233,8 @@
         {
             try
             {
-                IFormatProvider culture = new System.Globalization.CultureInfo("ru-RU", true);
-                    // Only the dot-separated pattern is accepted here, unlike the four fallbacks
-                    // of the write-date handler.
-                    Library.DTime_forSave = DateTime.ParseExact(Device_maskedTextBox_verify.Text, "dd.MM.yyyy HH:mm", culture);
+                // The same patterns as the write-date handler are accepted here.
+                Library.DTime_forSave = ParseDeviceDate(Device_maskedTextBox_verify.Text);
             }
             catch(Exception exp)
             {
@@ -277,6 +248,30 @@
 
             /*установка действия для фоновой задачи, которая запускает запись времени в прибор*/
             BW_ACTION = ActionCode.WRITE_TIME_CALIB;
+        }
+
+        /*Допустимые форматы даты для полей ввода времени прибора и времени сравнения*/
+        // The order matches the old sequence of attempts: dots, spaces, slashes, then hyphens.
+        // Each pattern is kept verbatim, so every text accepted before is still accepted with
+        // the same value.
+        private static readonly string[] DeviceDateFormats = new string[]
+        {
+            "dd.MM.yyyy HH:mm",
+            "dd MM yyyy HH:mm",
+            "dd/MM/yyyy HH:mm",
+            "dd-MM-yyyy HH:mm"
+        };
+
+        /// <summary>
+        /// Parses a date typed into one of the device time fields with the ru-RU culture. The
+        /// patterns in DeviceDateFormats are tried in order and the first match wins. A text that
+        /// fits none of them raises the FormatException from DateTime.ParseExact, so callers can
+        /// keep showing its message.
+        /// </summary>
+        private static DateTime ParseDeviceDate(string text)
+        {
+            IFormatProvider culture = new System.Globalization.CultureInfo("ru-RU", true);
+            return DateTime.ParseExact(text, DeviceDateFormats, culture, System.Globalization.DateTimeStyles.None);
         }
         #endregion
 
